The NR12 coverage for the hand-written SQL in the equipment forms is one long test. The first check to fail hides every later one, so a missing documentation column says nothing about safety devices or training, and the failure often does not name the column. Some steps also prove little: the equipment lookup runs with a single row saved, and the training record is saved after the extra column appears but never read back. Each form area should pass or fail by itself, name what is missing, and confirm the stored data. No existing check may be lost.

SQL_direto_do_cadastro_NR12_roda_no_banco_criado carries the whole NR12 story in one method. It saves a press, tries four ALTER statements, reads the press back through raw SQL, creates the operation table, saves an operation, inspects the columns of four tables and finally adds certificado_path and saves a training record. All of that shares one _db and one id.

The trouble is that xUnit stops a test at its first failed assertion. These sections are independent in meaning, because each answers to a different piece of form code, as the comments with file and line ranges show. Chained together, a break in an early one leaves the state of the rest unknown.

Take a concrete case: suppose the mapping loses data_validade on nr12_documentacoes. In the present lines the loop over numero_documento, data_validade and observacoes fails on its second turn. Assert.Single complains about an empty collection, which does not say which column was being looked for, and the loops for nr12_dispositivos_seguranca and nr12_treinamentos never run.

With the new lines the same loss fails exactly one case, the one whose first argument is nr12_documentacoes. Assert.Empty receives the expected columns minus the real ones, so the failure carries the single item data_validade. If two columns were gone, both would be there together. The cases for risks, devices and training still report their own result.

The riscos section already uses that shape: it takes the expected names, applies Except with the real columns and asserts emptiness. I prefer to extend that to the other three tables rather than invent something else. A theory with the table name and a string array fits, since the four sections differ only in data. Existence in sqlite_master, today asserted for nr12_riscos, then applies to all four. That lookup is case sensitive, and I expect the other three names to be lowercase as well, since the forms' SQL writes them so.

The check on caminho_arquivo and arquivo_path is different in nature. It says that one name is present and the other absent, which a list of required columns cannot express. It therefore stays as it is, in a test of its own, instead of being weakened into one more required name.

The ALTER statements also become a theory, one case per statement, still requiring a SqliteException whose message contains "duplicate column". The comment says the form ignores that failure, so what matters next is that ignoring it is harmless. I compare the column list before and after the attempt and confirm that the tag P-01 is still stored.

The equipment query has a quieter weakness. Only one equipment exists when FromSqlRaw runs, so the WHERE id = {0} is barely exercised: if the filter were dropped, the only row would still come back with tag P-01 and every assertion would pass. Saving a lathe with tag T-02 and asking for it as well closes that gap. Without the filter, the two lookups could not both return their own equipment; the lathe lookup would probably get P-01 where T-02 is expected.

Both reads go through a small local function, so the SQL text is used identically for the two ids. AsNoTracking stays, and it matters: the objects just saved are tracked by the same context, and without it the assertions could be looking at those instances instead of at what the query returned. I also assert Nome, which the present lines save but do not compare.

For the operation table, the form issues CREATE TABLE IF NOT EXISTS against a database that EnsureCreated has probably already given an nr12_operacao, since the model saves into it. In that situation the statement must do nothing. Taking the columns before it and comparing them afterwards pins this down, and an empty list beforehand would also fail, which is right because it would mean the model stopped creating the table.

The existing assertion on operadores through plain SQL remains. Next to it I read the record from a second context over the same file, filtered by the equipment id. That covers the link to the equipment as well as the text "2". A read from the first context would risk returning the tracked object, so a separate context is the honest check.

The training section is the weakest today: after ALTER TABLE adds certificado_path, it saves a record and ends. It proves only that nothing throws. I write a path into the new column, read it back, and then load the training from another context to confirm the instructor. That way both the column unknown to the model and the mapped one are shown to hold data in the same row. The instructor value becomes a neutral description, which changes nothing about what is tested.

Splitting needs a few helpers: one that saves an equipment and returns it, with the press as default, and two that list tables and columns. Returning the entity rather than its id keeps the key's type out of the signature, and callers that need only the key take Id. The default-context test runs the same sqlite_master query, so it can use the table helper and keep its three assertions.

Each case pays for a new database, since xUnit builds the class anew for every fact and every theory row, and _pasta gets a fresh Guid each time. That is a small SQLite file, and the isolation is what makes the certificado_path column safe to add. The single result turns into twelve. The old method name stays on the query test, so anyone filtering by it still gets a result, though a narrower one.

@@ -34,6 +34,20 @@
         return linhas;
     }
 
+    private static List<string> Tabelas(MeuDbContext ctx) =>
+        Consultar(ctx, "SELECT name FROM sqlite_master WHERE type='table'");
+
+    private static List<string> Colunas(MeuDbContext ctx, string tabela) =>
+        Consultar(ctx, $"SELECT name FROM pragma_table_info('{tabela}')");
+
+    private static Nr12Equipamentos SalvarEquipamento(MeuDbContext ctx, string nome = "Prensa", string tag = "P-01", string tipo = "Prensa hidráulica")
+    {
+        var equipamento = new Nr12Equipamentos { Nome = nome, Tag = tag, TipoEquipamento = tipo };
+        ctx.Nr12Equipamentos.Add(equipamento);
+        ctx.SaveChanges();
+        return equipamento;
+    }
+
     [Fact]
     public void Configuracao_do_banco_ilegivel_e_informada_sem_trocar_para_o_banco_local()
     {
@@ -55,7 +69,7 @@
 
         using (var ctx = new MeuDbContext())
         {
-            var tabelas = Consultar(ctx, "SELECT name FROM sqlite_master WHERE type='table'");
+            var tabelas = Tabelas(ctx);
             Assert.Contains("Contratos", tabelas);
             Assert.Contains("nr12_equipamentos", tabelas);
             Assert.Contains("minhaempresa", tabelas);
@@ -88,21 +102,30 @@
         }
     }
 
+    // FormEquipamentosNR12.CadastroEquipamento.cs:33-48: as colunas já existem, o ALTER falha e o form ignora.
+    [Theory]
+    [InlineData("ALTER TABLE nr12_equipamentos ADD COLUMN tag TEXT(50)")]
+    [InlineData("ALTER TABLE nr12_equipamentos ADD COLUMN tipo_equipamento TEXT(100)")]
+    [InlineData("ALTER TABLE nr12_equipamentos ADD COLUMN descricao TEXT(500)")]
+    [InlineData("ALTER TABLE nr12_equipamentos ADD COLUMN foto_panoramica TEXT(500)")]
+    public void Coluna_que_o_cadastro_NR12_tenta_acrescentar_ja_existe_e_o_banco_fica_como_estava(string alter)
+    {
+        using var _db = NovoContexto();
+        SalvarEquipamento(_db);
+        var antes = Colunas(_db, "nr12_equipamentos");
+
+        Assert.Contains("duplicate column", Assert.Throws<SqliteException>(() => _db.Database.ExecuteSqlRaw(alter)).Message);
+
+        Assert.Equal(antes, Colunas(_db, "nr12_equipamentos"));
+        Assert.Equal("P-01", Consultar(_db, "SELECT tag FROM nr12_equipamentos").Single());
+    }
+
     [Fact]
     public void SQL_direto_do_cadastro_NR12_roda_no_banco_criado()
     {
         using var _db = NovoContexto();
-        _db.Nr12Equipamentos.Add(new Nr12Equipamentos { Nome = "Prensa", Tag = "P-01", TipoEquipamento = "Prensa hidráulica" });
-        _db.SaveChanges();
-        var id = _db.Nr12Equipamentos.Single().Id;
-
-        // FormEquipamentosNR12.CadastroEquipamento.cs:33-48: as colunas já existem, o ALTER falha e o form ignora.
-        foreach (var alter in new[] {
-            "ALTER TABLE nr12_equipamentos ADD COLUMN tag TEXT(50)",
-            "ALTER TABLE nr12_equipamentos ADD COLUMN tipo_equipamento TEXT(100)",
-            "ALTER TABLE nr12_equipamentos ADD COLUMN descricao TEXT(500)",
-            "ALTER TABLE nr12_equipamentos ADD COLUMN foto_panoramica TEXT(500)" })
-            Assert.Contains("duplicate column", Assert.Throws<SqliteException>(() => _db.Database.ExecuteSqlRaw(alter)).Message);
+        var prensa = SalvarEquipamento(_db);
+        var torno = SalvarEquipamento(_db, "Torno", "T-02", "Torno mecânico");
 
         // FormEquipamentosNR12.CadastroEquipamento.cs:272-294
         var sql = @"
@@ -125,10 +148,27 @@
                     FROM nr12_equipamentos
                     WHERE id = {0}
                 ";
-        var lido = _db.Set<Gestao.Models.Nr12Equipamentos>().FromSqlRaw(sql, id).AsNoTracking().FirstOrDefault();
+        Nr12Equipamentos Ler(Nr12Equipamentos salvo) =>
+            _db.Set<Gestao.Models.Nr12Equipamentos>().FromSqlRaw(sql, salvo.Id).AsNoTracking().FirstOrDefault();
+
+        var lido = Ler(prensa);
+        Assert.Equal("Prensa", lido.Nome);
         Assert.Equal("P-01", lido.Tag);
         Assert.Equal("Prensa hidráulica", lido.TipoEquipamento);
         Assert.Equal("", lido.Descricao);
+
+        var outro = Ler(torno);
+        Assert.Equal("Torno", outro.Nome);
+        Assert.Equal("T-02", outro.Tag);
+        Assert.Equal("Torno mecânico", outro.TipoEquipamento);
+    }
+
+    [Fact]
+    public void Criacao_da_tabela_de_operacao_pelo_form_NR12_nao_altera_a_do_banco_e_o_registro_e_salvo()
+    {
+        using var _db = NovoContexto();
+        var id = SalvarEquipamento(_db).Id;
+        var antes = Colunas(_db, "nr12_operacao");
 
         // FormEquipamentosNR12.CamposEOperacao.cs:445-464
         _db.Database.ExecuteSqlRaw(@"
@@ -153,23 +193,49 @@
         _db.Nr12Operacao.Add(new Nr12Operacao { EquipamentoId = id, Operadores = "2" });
         _db.SaveChanges();
         Assert.Equal("2", Consultar(_db, "SELECT operadores FROM nr12_operacao").Single());
-
-        // FormEquipamentosNR12.RiscosDocumentacoesDispositivos.cs:73-119, 431-481, 668-691 e FormEquipamentosNR12.Treinamentos.cs:93-120: as colunas que os forms
-        // procuram já existem, salvo certificado_path, que o form acrescenta.
-        Assert.Equal("nr12_riscos", Consultar(_db, "SELECT name FROM sqlite_master WHERE type='table' AND name='nr12_riscos'").Single());
-        var colunasRiscos = Consultar(_db, "SELECT name FROM pragma_table_info('nr12_riscos')");
-        Assert.Empty(new[] { "data_identificacao", "observacoes", "tipo_risco", "descricao", "severidade", "probabilidade",
-            "medidas_controle", "categoria_risco", "plr", "sil", "requer_automaticao" }.Except(colunasRiscos));
+        Assert.Equal(antes, Colunas(_db, "nr12_operacao"));
+
+        using var outro = NovoContexto();
+        Assert.Equal("2", outro.Nr12Operacao.Single(o => o.EquipamentoId == id).Operadores);
+    }
+
+    // FormEquipamentosNR12.RiscosDocumentacoesDispositivos.cs:73-119, 431-481, 668-691 e FormEquipamentosNR12.Treinamentos.cs:93-120: as colunas que os forms
+    // procuram já existem, salvo certificado_path, que o form acrescenta.
+    [Theory]
+    [InlineData("nr12_riscos", new[] { "data_identificacao", "observacoes", "tipo_risco", "descricao", "severidade", "probabilidade",
+        "medidas_controle", "categoria_risco", "plr", "sil", "requer_automaticao" })]
+    [InlineData("nr12_documentacoes", new[] { "numero_documento", "data_validade", "observacoes" })]
+    [InlineData("nr12_dispositivos_seguranca", new[] { "data_instalacao", "modelo", "fabricante", "numero_serie",
+        "data_ultima_calibracao", "data_proxima_calibracao", "observacoes" })]
+    [InlineData("nr12_treinamentos", new[] { "data_treinamento", "data_validade", "tipo_treinamento", "descricao", "instrutor",
+        "participantes", "caminho_arquivo", "observacoes" })]
+    public void Tabela_NR12_ja_tem_as_colunas_que_o_form_procura(string tabela, string[] colunas)
+    {
+        using var _db = NovoContexto();
+        Assert.Contains(tabela, Tabelas(_db));
+        Assert.Empty(colunas.Except(Colunas(_db, tabela)));
+    }
+
+    [Fact]
+    public void Documentacoes_NR12_tem_caminho_arquivo_e_nao_arquivo_path()
+    {
+        using var _db = NovoContexto();
         Assert.Equal(new[] { "caminho_arquivo" }, Consultar(_db, "SELECT name FROM pragma_table_info('nr12_documentacoes') WHERE name IN ('caminho_arquivo', 'arquivo_path')"));
-        foreach (var coluna in new[] { "numero_documento", "data_validade", "observacoes" })
-            Assert.Single(Consultar(_db, $"SELECT name FROM pragma_table_info('nr12_documentacoes') WHERE name = '{coluna}'"));
-        foreach (var coluna in new[] { "data_instalacao", "modelo", "fabricante", "numero_serie", "data_ultima_calibracao", "data_proxima_calibracao", "observacoes" })
-            Assert.Single(Consultar(_db, $"SELECT name FROM pragma_table_info('nr12_dispositivos_seguranca') WHERE name = '{coluna}'"));
-        foreach (var coluna in new[] { "data_treinamento", "data_validade", "tipo_treinamento", "descricao", "instrutor", "participantes", "caminho_arquivo", "observacoes" })
-            Assert.Single(Consultar(_db, $"SELECT name FROM pragma_table_info('nr12_treinamentos') WHERE name = '{coluna}'"));
+    }
+
+    [Fact]
+    public void Treinamento_NR12_e_salvo_e_lido_depois_que_o_form_acrescenta_certificado_path()
+    {
+        using var _db = NovoContexto();
+        var id = SalvarEquipamento(_db).Id;
         Assert.Empty(Consultar(_db, "SELECT name FROM pragma_table_info('nr12_treinamentos') WHERE name = 'certificado_path'"));
         _db.Database.ExecuteSqlRaw("ALTER TABLE nr12_treinamentos ADD COLUMN certificado_path TEXT(500)");
-        _db.Nr12Treinamentos.Add(new Nr12Treinamentos { EquipamentoId = id, Instrutor = "Ana" });
+        _db.Nr12Treinamentos.Add(new Nr12Treinamentos { EquipamentoId = id, Instrutor = "Instrutor interno" });
         _db.SaveChanges();
+        _db.Database.ExecuteSqlRaw("UPDATE nr12_treinamentos SET certificado_path = 'certificado.pdf'");
+        Assert.Equal("certificado.pdf", Consultar(_db, "SELECT certificado_path FROM nr12_treinamentos").Single());
+
+        using var outro = NovoContexto();
+        Assert.Equal("Instrutor interno", outro.Nr12Treinamentos.Single(t => t.EquipamentoId == id).Instrutor);
     }
 }
